The three choices in the radio panel get their language-specific texts after they have been laid out, but their positions and the panel width never take those texts into account. A longer translation can run into the next choice or be cut off at the right edge. Every choice should stay fully readable in each language, while texts that already fit keep today's columns.

The constructor calls Iif_langue three times and puts the chosen texts on radioOnlyNew, radioOnlyExisting and radioAll, and then it simply ends. The last button sits at a fixed x of 308 with AutoSize on, so it grows to the right with its text while its left edge stays put. Nothing compares the resulting widths with the space available. The layout therefore works only as long as each translation happens to be short enough, and someone changing a text gets no protection from a collision or a clipped label.

I want the designed columns to stay as they are and act as a lower limit. After the texts are set, each following button moves right only if its predecessor's preferred width plus a gap would reach past its current left edge. For the gap I reuse the left margin of radioOnlyNew, which keeps the spacing tied to the existing design. Packing the buttons tightly by width would also avoid overlap, but it would shift the columns even for texts that fit. Choosing wider fixed positions only moves the limit to the next long translation.

The right edge needs its own treatment. The panel is 380 wide, so the last button has 72 left. If its text needs a preferred width of 60, it ends at 368, inside the panel both today and afterwards. If it needs 90, it ends at 398: today the last 18 fall outside the panel, whereas with the new minimum the panel becomes at least 398 wide. Both figures assume the button stays at 308; if its neighbour pushes it right, the minimum grows by the same distance. The order matters here, because the second button has to settle before the third is compared with it.

I set MinimumSize rather than Width because a form that hosts the panel probably assigns its Size after construction, and that would undo a plain width. The height part is zero, so no minimum height is imposed. The consequence for a caller is that the panel can no longer be made narrower than its last button needs. The accounting dialog creates several of these panels. They all take their texts from the same three calls, so under the same font their columns should still line up with one another. Whether that dialog has room for a wider panel with a much longer translation still has to be checked.

The choice itself is untouched, since only positions and the minimum width change. A test should pin down that short texts leave the last button at its designed position, that neighbouring buttons never overlap in any language, and that the panel's width is never less than the last button's left edge plus its preferred width. Assigning a smaller Size afterwards is worth covering too, as is a look at the dialog with a larger system font.

@@ -32,6 +32,27 @@
             radioOnlyNew.Text=RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,"نتيجة جديدة","New results","Only new");
             radioOnlyExisting.Text=RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,"النتيجة الموجودة","Existing result","Only existing");
             radioAll.Text=RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue,"جميع النتائج","All results","Total");
+            // The final texts can be wider than the defaults the positions were chosen for.
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Moves the buttons apart when a text is wider than the space InitializeComponent leaves
+        /// for it, and keeps the panel wide enough for the last one. Buttons only move to the
+        /// right, so texts that fit keep their designed columns.
+        /// </summary>
+        private void ArrangeButtons(){
+            // The left margin doubles as the smallest gap between two buttons.
+            int gap=radioOnlyNew.Left;
+            PlaceAfter(radioOnlyNew,radioOnlyExisting,gap);
+            PlaceAfter(radioOnlyExisting,radioAll,gap);
+            // A minimum and not a plain width, so that a Size set later by the form cannot cut
+            // off the last text. The zero leaves the height free.
+            this.MinimumSize=new Size(radioAll.Left+radioAll.PreferredSize.Width,0);
+        }
+        private static void PlaceAfter(RadioButton previous,RadioButton next,int gap){
+            int left=previous.Left+previous.PreferredSize.Width+gap;
+            if(next.Left<left)next.Left=left;
         }
 
         internal MexRadioValues RadioValue{
@@ -112,6 +133,8 @@
             radioOnlyExisting.UseVisualStyleBackColor=true;
             
             radioAll.AutoSize=true;
+            // Leaves 72 of the panel's width of 380 for the text; ArrangeButtons makes room when
+            // the text needs more.
             radioAll.Location=new Point(308,4);
             radioAll.Name="radioBoth";
             radioAll.Size=new Size(49, 17);
